Every time a metadata search attribute is built from an enumeration property, its entries receive brand-new random Ids. Two attributes built from the same property therefore offer the same values under different Ids, and a value picked in one cannot be recognised by Id in the other. Entry Ids should be stable: the same property key and the same value should give the same Id every time, in every session. Entries within one attribute must still have distinct Ids, even if a value is listed twice. Display texts, entry order and the empty list for other property types stay as they are.

The constructor turns each value of an enumeration property into an ItemEntry whose DisplayValue is the value and whose Id comes from System.Guid.NewGuid(). The comment above that line already admits the consequence: entry Ids differ between attributes built from the same property. An Id that changes on each construction identifies an object in memory, not the choice it stands for. That is the weakness I want to remove.

It matters because attributes are not built once and kept for good. The provider plugin creates them by projecting metadata properties into new MetadataSearchAttribute instances, so each pass through that projection produces a new set of entries. Anything that remembers a selected entry by Id, then meets a later attribute for the same property, finds no match. The search controls and criteria probably do compare entries by Id somewhere, though that part still has to be checked. Whatever they do, an Id that means the same thing each time can only make such comparisons more useful.

Take a property with key "Color" and values "Red" and "Green". Today, constructing two attributes from it yields four unrelated Guids, so "Red" in the first and "Red" in the second share only their display text. With derived Ids, "Red" gets a Guid computed from "Color", "Red" and the number 0, and both attributes arrive at the same one. "Green" gets its own Guid, again equal across the two. Restarting the process changes nothing, because no random or per-process input takes part.

I could keep random Ids and remember them in a static dictionary keyed by property and value. That would settle the matter within one process only, would bring in shared state and locking, and would still give new Ids after a restart. The position of a value in the list is another candidate, but inserting a value at the front would then silently shift every Id behind it onto a different meaning. Deriving the Id from the content avoids both problems.

The built-in string hash code is no basis for this, since it is only 32 bits wide and is not guaranteed to be equal between processes or runtimes. I use SHA-256 from the standard library over the UTF-8 bytes of the text and take the first 16 bytes, which is exactly what the Guid constructor accepts. This is identification, not protection, so cutting the hash short is fine; 128 bits leave accidental clashes out of practical reach. If the program has to run on machines with a restricted cryptography policy, the default SHA-256 implementation there should be checked.

The property key belongs in the input. Without it, a value such as "Unknown" would carry the same Id under two different properties, which today never happens. Joining key and value directly would also be sloppy, because key "a" with value "bc" and key "ab" with value "c" would both read "abc". A null character between the parts keeps them apart, and it is very unlikely to occur in a metadata key or value.

Duplicates are the case where a naive derivation would make things worse. If a property lists "Red" twice, random Ids keep the two entries distinct, while a hash of key and value alone would give both the same Id. So the occurrence number is part of the input as well. The first "Red" uses 0; the second computes the same Id, finds it already taken in a set of used Ids, and moves on to 1. The pair is distinct within the attribute and still repeatable, since the second construction follows the same steps. For distinct values the loop body never runs, so each costs a single hash.

For distinct values the Id does not depend on position. Reordering "Red" and "Green", or adding "Blue" between them, leaves the existing two Ids alone. Changing the text of a value does give a new Id, and so does a change of case, because the comparison is on exact text. I think that is right: the value's text is the only identity the property offers here, and treating "Red" and "red" as one would merge entries that are separate now.

The surrounding contract stays put. EnumerationEntries keeps its type and still holds entries in the order of the property's values, with the raw value as DisplayValue. The constructor still starts from an empty list and fills it only for an EnumerationProperty, so other property types continue to see an empty list rather than null. CreateEditControl needs no change to its logic, as it adds whatever entries the attribute holds. No stored Id can lose its meaning through this either, because an Id that is drawn afresh on every construction could never be matched later.

The comments need care. The file header should say where the Ids come from, since that is now something a reader may rely on, and the constructor's remark about fresh Guids becomes false and has to go. I also want a short summary on EnumerationEntries, because that property is where the promise is made to other code.

A test should build two attributes from equal properties and compare the Id sequences, then check that the same value under another key gives a different Id. It should cover a list with "Red" twice, expecting two distinct Ids that repeat on a second construction, and a reordered list, expecting each value to keep its Id. Pinning one literal Guid for a known key and value would also be worthwhile, since it catches an accidental change to the separator, the encoding or the order of the parts. The class is marked ExcludeFromCodeCoverage, so such tests will not show up in coverage figures, but the behaviour now deserves them.

@@ -1,12 +1,17 @@
 /*
  * Wraps one metadata property as a search attribute and chooses its edit control from the
  * property's type and input mode. The constructor names the attribute after the property key and,
- * for enumeration properties, builds one entry per value. CreateEditControl offers those entries
- * in a multiple-selection list unless the property uses enumeration points.
+ * for enumeration properties, builds one entry per value. Entry Ids are derived from the property
+ * key and the value, so attributes built from the same property have the same entry Ids.
+ * CreateEditControl offers those entries in a multiple-selection list unless the property uses
+ * enumeration points.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using VideoOS.MetadataIndexingFramework.Common.MetadataProperties;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.Search.Controls.Criteria;
@@ -16,7 +21,18 @@
     [ExcludeFromCodeCoverage]
     class MetadataSearchAttribute : SearchAttribute
     {
+        // Keeps the parts of an entry Id apart, so that key "a" with value "bc" and key "ab" with
+        // value "c" do not give the same text.
+        private const char IdPartSeparator = '\0';
+
+        // The number of bytes in a Guid; a SHA-256 hash supplies more than that.
+        private const int GuidByteCount = 16;
+
         public PropertyBase Property { get; }
+
+        /// <summary>
+        /// The entries of an enumeration property, with Ids that are stable between attributes.
+        /// </summary>
         public IEnumerable<ItemEntry> EnumerationEntries { get; }
 
         public MetadataSearchAttribute(PropertyBase property)
@@ -26,13 +42,33 @@
             var entries = new List<ItemEntry>();
             if (Property is EnumerationProperty)
             {
-                var enumerationProperty = (Property as EnumerationProperty);
-                // Each entry gets a fresh Guid, so entry Ids differ between attributes built from
-                // the same property.
-                entries.AddRange(enumerationProperty.Values.Select(value => new ItemEntry {DisplayValue = value, Id = System.Guid.NewGuid()}));
+                entries.AddRange(CreateEnumerationEntries((EnumerationProperty) Property));
             }
             // Non-enumeration properties get an empty list, not null.
             EnumerationEntries = entries;
+        }
+
+        /// <summary>
+        /// Builds one entry per value, in the order of the property's values.
+        /// </summary>
+        private static List<ItemEntry> CreateEnumerationEntries(EnumerationProperty property)
+        {
+            var entries = new List<ItemEntry>();
+            var usedIds = new HashSet<Guid>();
+            foreach (var value in property.Values)
+            {
+                // A value that is listed more than once gets the next free occurrence number, so
+                // its entries have distinct Ids that are still the same every time.
+                var occurrence = 0;
+                var id = CreateEntryId(property.Key, value, occurrence);
+                while (!usedIds.Add(id))
+                {
+                    occurrence++;
+                    id = CreateEntryId(property.Key, value, occurrence);
+                }
+                entries.Add(new ItemEntry {DisplayValue = value, Id = id});
+            }
+            return entries;
         }
 
         public override SearchAttributeEditControl CreateEditControl()
@@ -102,5 +138,19 @@
             // Property types not handled above get no edit control.
             return null;
         }
+
+        /// <summary>
+        /// Derives an entry Id from the property key, the value and the value's occurrence number.
+        /// Equal input gives an equal Id, also in another process.
+        /// </summary>
+        private static Guid CreateEntryId(string propertyKey, string value, int occurrence)
+        {
+            var source = $"{propertyKey}{IdPartSeparator}{value}{IdPartSeparator}{occurrence}";
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(source));
+                return new Guid(hash.Take(GuidByteCount).ToArray());
+            }
+        }
     }
 }
